Each of the seven paint choices in the car recoloring script repeats the same nine assignments, differing only in the color. That is about seventy lines to keep in step. Adding a color, or changing which material slot a part is painted through, means editing every copy, and one missed line leaves a single door or bumper the wrong color without any error. The script should choose the color for the current index in one place and paint the nine parts in one place. What appears on screen for every index, including out-of-range ones, must stay exactly as it is now.

Every frame, Update compares garageScript.ChoosedColor against the values 1 through 7 in seven separate if statements. The block that matches assigns the same color to nine cached material slots: element 1 of matscar, matsdoorbl, matsdoorbr, matsdoorfl, matsdoorfr, matsnizkapot and matsnizbamper, and element 0 of matsbamper and matskapot. The blocks differ only in the color on the right-hand side. The first six use the Color.red, green, yellow, blue, white and black presets. The seventh builds new Color(1f,0.55f ,0.9f) nine times over.

The weakness is duplication. Two decisions are repeated in each block: which color an index means, and which slot of which part receives the paint. The second decision is the fragile one. The odd slot 0 for matsbamper and matskapot shows up seven times. If a model changes and a part moves its paint material to another index, seven lines have to change together. A new color means pasting another nine-line block and getting every index right again. A slip compiles fine and shows up only as one panel painted wrong. The uneven spacing around the equals signs across the blocks suggests they have already been typed and retouched by hand more than once.

I want the two decisions apart. Update will only turn the index into a Color, and a new private method, ApplyPaint, will hold the nine assignments and the knowledge of which slot each part uses. The comment about slot 1 versus slot 0 and the minimum material counts moves onto ApplyPaint, since that is now the only place it describes. The comment in Update keeps its first sentence about indices 1 to 7 and the value that matches nothing, with "block" changed to "branch" so it fits the new shape.

One approach the code seems to invite is a switch on garageScript.ChoosedColor, or a lookup table of Colors indexed by it. I'm not taking either. Both assume the field is an integral type. The present code only compares it with integer literals through ==, and that would also compile if it were, for example, a float. It is probably an int, but that still has to be checked in garageScript. An if / else if chain using the same == comparisons is safe whatever the field's type, so it is the smallest step that keeps the current semantics.

Moving from independent ifs to an else-if chain does not change behavior. A value can equal at most one of 1 through 7, so at most one branch ran before and at most one runs now. garageScript.ChoosedColor is read once per comparison in both versions. If it were a property with side effects the read count could in principle matter. The chain actually reads it fewer times on average, and nothing in these lines suggests a side effect.

The unmatched case needs the most care. Today an index outside 1 to 7 runs none of the blocks, so no material is touched and the last color applied stays on the car. In the new Update, the final else returns before ApplyPaint is reached, so an unmatched index again writes nothing. I'm deliberately not defaulting to some color there, because that would change what the player sees after any out-of-range value. The local Color paint is assigned in every branch that continues, so the compiler's definite-assignment check passes without a dummy initial value.

Take ChoosedColor equal to 4. Today the fourth block runs and nine slots, matscar[1] through matskapot[0], become Color.blue, which is (0, 0, 1, 1). In the new code the fourth branch sets paint to Color.blue, and ApplyPaint writes that same value into the same nine slots. The result is identical. With ChoosedColor equal to 7, today each of the nine slots gets its own new Color(1f,0.55f ,0.9f), alpha 1. Now the struct is built once and copied into the nine slots. Color is a value type, so every slot holds an equal, independent value, just as before. With ChoosedColor equal to 0 or 8, nothing is written in either version.

The pink literal keeps the comment about components running from 0 to 1 and the three-argument constructor setting alpha to 1, now attached to the single place the literal appears. I'm keeping the literal's unusual spacing as it stands rather than tidying it, so that nothing beyond the refactor changes.

Awake is untouched. It still caches the nine material arrays and must run before Update, so ApplyPaint can rely on the same fields being filled. The public GameObject fields keep their names, which matters because scene data and other code bind to them. At least one caller adds the component and reads its gameObject, and that works as before because the class name and its public surface stay the same. ApplyPaint is private, so no new surface appears to other scripts.

The per-frame cost is essentially unchanged. Update still performs nine material color writes on frames where the index matches, and none otherwise. Because Update keeps writing every frame, a new index still shows on the next frame, as the class comment says. I'm leaving that every-frame behavior alone. Skipping writes when the index hasn't changed would be a separate behavioral decision, not part of removing duplication.

Adding a color later now takes one else-if branch and one color, and retargeting a part's paint slot takes one line in ApplyPaint. A reviewer can also check the slot mapping by reading nine lines instead of comparing sixty-three.

A play-mode test should pin this down. It should give each of the nine parts enough materials, set ChoosedColor to each value from 1 to 7 in turn, and after one Update assert that all nine slots equal the expected color, including (1, 0.55, 0.9, 1) for index 7. It should then set an out-of-range value such as 0 or 8, run Update again, and assert that all nine slots still hold the previous color. A last check could confirm that element 0 of matscar and element 1 of matsbamper are never written, which guards the slot mapping that ApplyPaint now holds in one place.

@@ -48,88 +48,45 @@
 	
 	void Update ()
 	{
-		// Indices 1 to 7 each pick one color; any other value matches no block and leaves the last
-		// color in place. The paint slot is element 1 in most arrays but element 0 in matsbamper
-		// and matskapot, so each part needs at least that many materials.
+		// Indices 1 to 7 each pick one color; any other value matches no branch and leaves the last
+		// color in place.
+		Color paint;
 		if (garageScript.ChoosedColor == 1) {
-			matscar [1].color = Color.red;
-			matsdoorbl [1].color = Color.red;
-			matsdoorbr [1].color = Color.red;
-			matsdoorfl [1].color = Color.red;
-			matsdoorfr [1].color = Color.red;
-			matsbamper [0].color = Color.red;
-			matsnizkapot [1].color = Color.red;
-			matsnizbamper [1].color = Color.red;
-			matskapot [0].color = Color.red;
+			paint = Color.red;
+		} else if (garageScript.ChoosedColor == 2) {
+			paint = Color.green;
+		} else if (garageScript.ChoosedColor == 3) {
+			paint = Color.yellow;
+		} else if (garageScript.ChoosedColor == 4) {
+			paint = Color.blue;
+		} else if (garageScript.ChoosedColor == 5) {
+			paint = Color.white;
+		} else if (garageScript.ChoosedColor == 6) {
+			paint = Color.black;
+		} else if (garageScript.ChoosedColor == 7) {
+			// Components range from 0 to 1, and the three-argument constructor sets alpha to 1.
+			paint = new Color(1f,0.55f ,0.9f);
+		} else {
+			return;
+		}
+		ApplyPaint (paint);
+	}
 
-		}
-		if (garageScript.ChoosedColor == 2) {
-			matscar [1].color =  Color.green; 
-			matsdoorbl [1].color =  Color.green;
-			matsdoorbr [1].color =  Color.green;
-			matsdoorfl [1].color = Color.green; 
-			matsdoorfr [1].color =  Color.green;
-			matsbamper [0].color =  Color.green; 
-			matsnizkapot [1].color =  Color.green;
-			matsnizbamper [1].color =  Color.green; 
-			matskapot [0].color =  Color.green; 
-
-		}
-		if (garageScript.ChoosedColor == 3) {
-			matscar [1].color =  Color.yellow;
-			matsdoorbl [1].color =  Color.yellow; 
-			matsdoorbr [1].color =  Color.yellow; 
-			matsdoorfl [1].color =  Color.yellow; 
-			matsdoorfr [1].color =  Color.yellow; 
-			matsbamper [0].color =  Color.yellow; 
-			matsnizkapot [1].color = Color.yellow;
-			matsnizbamper [1].color =  Color.yellow;
-			matskapot [0].color =  Color.yellow;
-		}
-		if (garageScript.ChoosedColor == 4) {
-			matscar [1].color =  Color.blue;
-			matsdoorbl [1].color =  Color.blue;
-			matsdoorbr [1].color =  Color.blue; 
-			matsdoorfl [1].color =  Color.blue; 
-			matsdoorfr [1].color =  Color.blue; 
-			matsbamper [0].color =  Color.blue;
-			matsnizkapot [1].color = Color.blue; 
-			matsnizbamper [1].color = Color.blue; 
-			matskapot [0].color =  Color.blue;
-		}
-		if (garageScript.ChoosedColor == 5) {
-			matscar [1].color = Color.white;
-			matsdoorbl [1].color =  Color.white; 
-			matsdoorbr [1].color =  Color.white; 
-			matsdoorfl [1].color =  Color.white;
-			matsdoorfr [1].color = Color.white; 
-			matsbamper [0].color =  Color.white; 
-			matsnizkapot [1].color =  Color.white;
-			matsnizbamper [1].color =  Color.white; 
-			matskapot [0].color =  Color.white;
-		}
-		if (garageScript.ChoosedColor == 6) {
-			matscar [1].color =  Color.black;  
-			matsdoorbl [1].color =  Color.black; 
-			matsdoorbr [1].color =  Color.black;
-			matsdoorfl [1].color =  Color.black; 
-			matsdoorfr [1].color =  Color.black; 
-			matsbamper [0].color =  Color.black;
-			matsnizkapot [1].color =  Color.black; 
-			matsnizbamper [1].color = Color.black; 
-			matskapot [0].color =  Color.black;
-		}
-		if (garageScript.ChoosedColor == 7) {
-			// Components range from 0 to 1, and the three-argument constructor sets alpha to 1.
-			matscar [1].color =  new Color(1f,0.55f ,0.9f);
-			matsdoorbl [1].color = new Color(1f,0.55f ,0.9f); 
-			matsdoorbr [1].color =  new Color(1f,0.55f ,0.9f);
-			matsdoorfl [1].color =  new Color(1f,0.55f ,0.9f);
-			matsdoorfr [1].color =  new Color(1f,0.55f ,0.9f);
-			matsbamper [0].color =  new Color(1f,0.55f ,0.9f);
-			matsnizkapot [1].color =  new Color(1f,0.55f ,0.9f);
-			matsnizbamper [1].color =  new Color(1f,0.55f ,0.9f);
-			matskapot [0].color =  new Color(1f,0.55f ,0.9f);
-		}
+	/// <summary>
+	/// Writes one color into the paint slot of every cached part. The paint slot is element 1 in
+	/// most arrays but element 0 in matsbamper and matskapot, so each part needs at least that many
+	/// materials.
+	/// </summary>
+	void ApplyPaint (Color paint)
+	{
+		matscar [1].color = paint;
+		matsdoorbl [1].color = paint;
+		matsdoorbr [1].color = paint;
+		matsdoorfl [1].color = paint;
+		matsdoorfr [1].color = paint;
+		matsbamper [0].color = paint;
+		matsnizkapot [1].color = paint;
+		matsnizbamper [1].color = paint;
+		matskapot [0].color = paint;
 	}
 }
